An in-house work centre with no daily hours or no working days reads as a real schedule of zero: "0 h" in large type, plus a multiplication that comes to nothing. The list should say what is missing from the schedule, so the user knows what to complete.

For a centre that is not external, Jornada always prints the multiplication, Grande always prints the weekly hours followed by "h", and GrandeTexto always prints hours times days. None of them asks whether the figures were filled in. The external side already does: Grande falls back to "—" when DiasExterno is not above zero, and the comment on the cost text states the same policy for costs. The in-house schedule is the odd one out, and a zero there most likely means unfinished data rather than a centre that never works.

Take HorasDia 0 and DiasSemana 5. Assuming HorasSemana is the product, as the text itself says, Jornada gives "0 h × 5 días = 0 h/semana", Grande gives "0 h" and GrandeTexto gives "por semana · 0 h × 5 días". I want "faltan las horas por día" in Jornada and GrandeTexto, and "—" in Grande. With 8 hours and 0 days the message becomes "faltan los días por semana", and with neither it is "sin jornada definida". A centre with 8 hours and 5 days keeps "8 h × 5 días = 40 h/semana" and "40 h".

Testing HorasSemana alone would be shorter, but it cannot tell which of the two inputs is absent, and that is the useful part for whoever has to fix it. So I look at HorasDia and DiasSemana separately, in one private member that all three texts share, so that they cannot disagree. The wording goes through the existing string properties, so whatever displays them needs no new binding. The edit form reads its values from the centre itself, not from these texts, so it is unaffected.

Zero or less counts as missing, matching the external branch. A tiny positive value such as 0.04 hours still counts as set and still rounds to "0 h" in the one-decimal format; I accept that. Tests should pin the three incomplete combinations, one complete schedule, and an external centre with zero hours and days, which must keep its supplier and lead-time texts because the new check is consulted only on the in-house side.

@@ -28,7 +28,19 @@
     /// </summary>
     public string Jornada => C.EsExterno
         ? (C.Proveedor.Length > 0 ? C.Proveedor : "sin proveedor habitual") + (C.DiasExterno > 0 ? $" · demora {C.DiasExterno} día(s)" : "")
+        : FaltaJornada.Length > 0 ? FaltaJornada
         : $"{C.HorasDia.ToString("0.#", InvComun.Cl)} h × {C.DiasSemana} días = {C.HorasSemana.ToString("0.#", InvComun.Cl)} h/semana";
+    /// <summary>
+    /// What an in-house centre still lacks in its schedule, empty when hours and days are both set.
+    /// Only meaningful in-house: outside centres have a lead time instead.
+    /// </summary>
+    private string FaltaJornada => (C.HorasDia > 0, C.DiasSemana > 0) switch
+    {
+        (true, true) => "",
+        (false, true) => "faltan las horas por día",
+        (true, false) => "faltan los días por semana",
+        _ => "sin jornada definida"
+    };
     /// <summary>
     /// A cost of zero or less shows a dash rather than "$0", per shipment for outside centres and
     /// per hour in-house.
@@ -50,9 +62,11 @@
     /// <summary>Lo principal: las horas a la semana (o los días de demora del que hace afuera).</summary>
     public string Grande => C.EsExterno
         ? (C.DiasExterno > 0 ? (C.DiasExterno == 1 ? "1 día" : $"{C.DiasExterno} días") : "—")
+        : FaltaJornada.Length > 0 ? "—"
         : C.HorasSemana.ToString("0.#", InvComun.Cl) + " h";
     public string GrandeTexto => C.EsExterno
         ? "de demora" + (C.Proveedor.Length > 0 ? " · lo hace " + C.Proveedor : "")
+        : FaltaJornada.Length > 0 ? FaltaJornada
         : $"por semana · {C.HorasDia.ToString("0.#", InvComun.Cl)} h × {C.DiasSemana} días";
     /// <summary>
     /// Inactive centres stay listed but faded.
